The toolbox lists every item under its category, and the only way to find one is to open groups and read through them. With many categories, or with some collapsed, that is slow. Users should be able to type into a box above the list and see only the items whose own name or category name contains every word typed, ignoring case. Categories without a match disappear, and collapsed ones with a match open until the text is cleared. Escape and a toolbox reset both clear the text. Code that reads the toolbox contents must still get every item.

The toolbox window puts one control in front of the user, the explorer bar, and the constructor only wires its click and drag handlers and gives it an image list. Nothing there narrows what is shown. AddToolboxItem puts each node into its group with group.Items.Add, and from then on the node is on display for as long as the group is. The need follows from that: the more categories are registered, the more reading it takes to reach one item.

Collapsed categories make it worse. GetCategory creates a group with Expanded set to true, but SetCategoryExpanded lets a caller close it, and the toolbox service passes an Expanded value per category. So an item can sit inside a closed group, where the user has to guess which heading to open. A filter that hides non-matching nodes but leaves a matching one inside a closed group would not solve the problem, so expansion has to be part of it.

I want a plain text box docked above the bar, with the typed text split on spaces into words. A node stays visible when every word occurs in its own text or in the text of its group. Including the group text means that typing a category name brings up that whole category, which is a natural thing to try. The comparison uses CurrentCultureIgnoreCase because these are names shown to people.

I consider removing non-matching nodes from the groups and putting them back later, and I reject it. The contents of this class are read from outside: the menu updater and the toolbox service both walk ItemsAndCategories, and the menu updater also listens to ItemsChanged. Taking nodes out would probably make menu entries vanish while somebody types in the toolbox. The Visible property on the node and on the group changes only what is drawn, so the collections stay whole.

For the same reason, filtering does not raise ItemsChanged. The set of items is the same before and after a keystroke, and announcing a change would probably make the menu rebuild on every letter for nothing. Only adding and clearing items keep raising it, as they do today.

Expansion needs a little memory. When a closed group has a match, I open it and record the group in a set. When the text becomes empty, the groups in that set are closed again and the others are left alone. A set is enough because the only state worth restoring is collapsed: a group that is already open when a match is found needs no record. If the user closes a group by hand while filtering, the next keystroke opens it if it still matches, and it ends up closed once the text is gone, which respects what they did.

Take two categories as an example. Common is collapsed and holds Label and Text Box, while Tables is expanded and holds Grid. Today the window shows a closed Common heading and Grid under Tables, and there is nowhere to type. With the new box and the text "box", Label becomes invisible, Text Box stays, Common opens and is recorded, and Tables disappears because neither Grid nor Tables contains "box". Emptying the text makes all three nodes and both groups visible again and closes Common, while Tables is still open.

A second input shows the word rule. With "tab grid", Grid matches because Tables contains "tab" and Grid contains "grid", whereas Label and Text Box fail on "tab" in both their own text and Common. A box holding only spaces splits into zero words, so it counts as no filter at all and everything is shown, including groups that have no items. That last point matters because the category setters create a group before any item exists, and with no filter such an empty heading has to remain as it is today.

Items can also arrive while text is in the box, so the filter cannot live only in the text handler. AddToolboxItem re-evaluates the group it has just added to whenever there are filter words, and GetCategory creates a new group hidden in that situation, so that an empty heading does not flash up. With no words, AddToolboxItem skips the extra pass and the new group gets Visible set to true, so filling the toolbox in the ordinary case costs nothing noticeable.

SetCategoryExpanded needs care during filtering. The caller's value should win over whatever the filter remembers, so the group is first dropped from the set and then filtered again. If the caller passes false and the group has a match, it is reopened and recorded, and it closes when the text is cleared. If the caller passes true, nothing is recorded and it stays open afterwards. Without filter words the method does just what it does now.

RemoveAll has to empty the set along with the map, because the recorded groups no longer belong to the bar. I leave the typed text alone there, since a refill of the toolbox should not wipe out what someone is typing, and the refilled items are filtered as they come in. Reset is a stronger request, so it clears the box as well. It does so after RemoveAll, which means the text handler then has no groups to walk.

Updating many nodes one at a time could make the bar repaint repeatedly, so the text handler wraps the pass in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the bar frozen. Escape clears the text only when there is some; with an empty box the key passes through untouched, in case the surrounding window has its own use for it.

Some things still have to be checked in the running window. The box is added after the bar and docked to the top, which places it above the bar provided the bar is docked to fill, as its resources probably say. Checking a node that the filter has hidden is probably harmless in the explorer bar, but a drag made while the default item is hidden should be tried by hand. The accessible name is a fixed English string, and it can move into the resources if the window is translated.

A test should pin the visible nodes and groups for a single word, for two words split between item and category, and for spaces only. It should confirm that a collapsed group opens on a match and closes again when the text goes, while one that was already open stays open. It should add a matching and a non-matching item while text is present, call SetCategoryExpanded with both values in that state, and check that ItemsAndCategories yields every item throughout and that ItemsChanged does not fire on typing. Finally, RemoveAll should leave the text in the box and Reset should empty it.

@@ -6,7 +6,9 @@
  * node both go through StartDragging, which asks the item to select itself; only when the item
  * answers with a start-dragging action and supplies a data object does it raise ItemDragged and
  * run a copy/move drag. RemoveAll clears groups, images, the map and the default item, and Reset
- * calls it.
+ * calls it. A filter box above the explorer bar hides the nodes and groups that do not match the
+ * typed words; this affects only what is displayed, so Items and ItemsAndCategories still return
+ * every item and ItemsChanged is not raised by filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 		/// </summary>
 		private Jalnora.Architecture.UI.Framework.Controls.IToolboxItem defaultItem;
 		private Jalnora.FrameworkDE.Controls.GxUltraExplorerBar ultraExplorerBar1;
+		private System.Windows.Forms.TextBox filterBox;
+		/// <summary>
+		/// The words typed into the filter box; empty when nothing is filtered.
+		/// </summary>
+		private string[] filterWords = new string[0];
+		/// <summary>
+		/// Collapsed groups that the filter opened to show a match. They are collapsed again once
+		/// the filter is cleared.
+		/// </summary>
+		private readonly HashSet<UltraExplorerBarGroup> groupsExpandedByFilter = new HashSet<UltraExplorerBarGroup>();
 
 		public GxToolBox()
 		{
@@ -57,6 +69,15 @@
 			this.ultraExplorerBar1.ImageListSmall.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 			this.ultraExplorerBar1.ImageSizeSmall = ScreenDPI.DefaultImageSize;
 
+			// Added after the explorer bar, so it is docked first and takes the top edge.
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterBox.Name = "filterBox";
+			this.filterBox.AccessibleName = "Filter toolbox items";
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterBox.TextChanged += filterBox_TextChanged;
+			this.filterBox.KeyDown += filterBox_KeyDown;
+			this.Controls.Add(this.filterBox);
+
 		}
 
 		private void ultraExplorerBar1_ItemDragging(object sender, CancelableItemEventArgs e)
@@ -107,6 +128,9 @@
 				group.Settings.ItemSort = ItemSortType.Alphabetically;
 				group.Text = catName;
 				group.Expanded = true;
+				// While a filter is active, an empty group stays hidden until a matching item
+				// is added to it.
+				group.Visible = filterWords.Length == 0;
 			}
 			return this.ultraExplorerBar1.Groups[catName];
 		}
@@ -114,7 +138,15 @@
 
 		public void SetCategoryExpanded(string category, bool expanded)
 		{
-			GetCategory(category).Expanded = expanded;
+			UltraExplorerBarGroup group = GetCategory(category);
+			group.Expanded = expanded;
+			if (filterWords.Length > 0)
+			{
+				// The caller's setting replaces the remembered one; a group with a match is
+				// opened again and collapsed when the filter is cleared.
+				groupsExpandedByFilter.Remove(group);
+				FilterCategory(group);
+			}
 		}
 
 		public void SetCategoryItemsSorted(string category, bool sorted)
@@ -162,6 +194,8 @@
 
 			itemToNodeMap[item] = groupItem;
 			group.Items.Add(groupItem);
+			if (filterWords.Length > 0)
+				FilterCategory(group);
 
 			// Raised once for each item added.
 			if (this.ItemsChanged != null)
@@ -179,6 +213,8 @@
 			this.ultraExplorerBar1.ImageListSmall.Images.Clear();
 			defaultItem = null;
 			itemToNodeMap.Clear();
+			// The typed filter text is kept and applies to the items added next.
+			groupsExpandedByFilter.Clear();
 
 			if (ItemsChanged != null)
 				ItemsChanged(this, System.EventArgs.Empty);
@@ -347,6 +383,77 @@
 			defaultItem = iToolboxItem;
 		}
 
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			// Text made only of spaces gives no words and therefore shows everything.
+			filterWords = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			this.ultraExplorerBar1.BeginUpdate();
+			try
+			{
+				foreach (UltraExplorerBarGroup group in this.ultraExplorerBar1.Groups)
+					FilterCategory(group);
+			}
+			finally
+			{
+				this.ultraExplorerBar1.EndUpdate();
+			}
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// With an empty box, Escape is left to the surrounding window.
+			if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+			{
+				filterBox.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the nodes of the group that match the filter and hides the others. A group without
+		/// a match is hidden; a collapsed group with a match is opened until the filter is cleared.
+		/// </summary>
+		private void FilterCategory(UltraExplorerBarGroup group)
+		{
+			bool filtering = filterWords.Length > 0;
+			bool anyMatch = false;
+			foreach (UltraExplorerBarItem node in group.Items)
+			{
+				bool match = MatchesFilter(node, group);
+				node.Visible = match;
+				anyMatch |= match;
+			}
+			// Without a filter, empty groups are shown too.
+			group.Visible = anyMatch || !filtering;
+
+			if (!filtering)
+			{
+				if (groupsExpandedByFilter.Remove(group))
+					group.Expanded = false;
+			}
+			else if (anyMatch && !group.Expanded)
+			{
+				groupsExpandedByFilter.Add(group);
+				group.Expanded = true;
+			}
+		}
+
+		/// <summary>
+		/// Every word must occur in the node text or in the category name, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(UltraExplorerBarItem node, UltraExplorerBarGroup group)
+		{
+			foreach (string word in filterWords)
+			{
+				if (node.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& group.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		private void GxToolBox_Load(object sender, EventArgs e)
 		{
 
@@ -357,6 +464,7 @@
 		{
 			base.Reset();
 			RemoveAll();
+			filterBox.Clear();
 		}
 	}
 }
